The local database only offers single-row writes. Refreshing a catalog table (menus, roles, form definitions) means emptying it and then inserting row by row, each write committing on its own. If one row fails partway, the table is left empty or half-filled until the next refresh, and a large refresh is slow. There is also no way to write a row that may already exist without a constraint error. I want a list to be saved, updated or deleted as one unit, a table's content to be swapped in one step that keeps the old rows on failure, and an insert-or-replace for single rows.

The class wraps one SQLiteAsyncConnection and every public method forwards a single call to it. GuardarGenericoAsync is a plain InsertAsync, ActualizarGenericoAsync an UpdateAsync, EliminarGenericoAsync a DeleteAsync, and TruncarTablaAsync a DeleteAllAsync on T's table. Each of these runs as its own statement, so each commits separately. Nothing lets a caller group several writes.

That becomes a real problem for the tables the database exists to hold. Most of the types listed in CrearTablasAsync (AppMenu, AppRoles, AppFormularioDinamico, AppCamposFormulario and so on) look like definitions that get refreshed as a whole. With only these methods, a refresh has to call TruncarTablaAsync and then loop over GuardarGenericoAsync. If any insert throws, the truncation has already committed and the inserts before it have too. The table holds a fragment of the new data and none of the old. Committing every row separately is also the slow path in SQLite.

The comment on GuardarGenericoAsync says it outright: an existing primary key fails with a constraint error instead of replacing the stored row. A caller that just wants "make this row look like this" has to try an update, look for a 0, and then insert. That is two round trips and an easy place to get the order wrong.

I want four additions, all resting on the connection's own primary-key handling. The first is a list insert that runs in one transaction. The second is a list update in one transaction. The third is a list delete in one transaction. The fourth is a table replacement that empties T's table and inserts the new rows inside the same transaction. I also want an insert-or-replace for a single row.

For the list insert and update, sqlite-net already has InsertAllAsync and UpdateAllAsync, and both default to running in a transaction. Forwarding to them keeps these methods as thin as their single-row neighbours. The async connection has no list delete. For that I use RunInTransactionAsync with a loop of conexion.Delete over the synchronous connection it hands in, summing the returned counts. The replacement works the same way: conexion.DeleteAll<T>() followed by conexion.InsertAll(items, false) inside one RunInTransactionAsync. I pass false because the outer transaction already covers the inserts. I return the insert count, since that is what a caller checks after a sync.

The code suggests another route: compose the replacement from TruncarTablaAsync and the new GuardarListaGenericaAsync. That would still be two separate commits, and the empty-table window is exactly what I am removing, so the replacement has to own its transaction. Another route is to expose a general "run this in a transaction" method taking an Action<SQLiteConnection>. That hands callers the synchronous connection and scatters sqlite-net calls through the services. The named, typed methods keep the generic T-based surface this class already has.

Take a concrete case. AppMenu holds 10 rows, and a refresh brings 3 items where the second and third share a primary key. Under the present lines, TruncarTablaAsync returns 10, the first two GuardarGenericoAsync calls return 1 each, and the third throws. The table is left with 2 rows. With ReemplazarTablaAsync the same list throws on the third insert inside the transaction, the delete and both inserts roll back, and the table still holds the original 10 rows. With a clean list of 3, it returns 3 and the table holds exactly those 3.

For the single-row upsert, InsertOrReplaceAsync overwrites every column of the row with the same key, or inserts a new one. I keep GuardarGenericoAsync a plain insert, because callers may rely on the constraint error to detect duplicates. Its comment now points to the alternative instead of leaving the gap implied.

Edge cases: an empty list gives 0 from the insert, update and delete methods and leaves the data as it was. For ReemplazarTablaAsync an empty list means "the table should now be empty", which is correct for a sync that returns no rows, and it returns 0. A list update where some keys are absent does not throw; those items add 0 to the count, the same as ActualizarGenericoAsync does today. Any exception inside the transactional methods surfaces from the awaited task after the rollback, so callers see a failure, not a silent partial write. The counters in the lambdas are assigned before RunInTransactionAsync completes, so reading them after the await is safe.

Nothing existing changes signature or behaviour. The existing callers, which await Instance and call EjecutarEscrituraSQL, or block on Instance.Value.Result and call ObtenerListaGenericaAsync, keep compiling and get the same results. The class header comment says the remaining methods forward straight to the connection. That stops being true for the list delete and the replacement, so I reword it. The TruncarTablaAsync summary gains a pointer to the atomic refill. No new imports are needed, because IEnumerable<T> comes from System.Collections.Generic, which is already imported.

A test should pin down several things. The first is the rollback: seed a table, call ReemplazarTablaAsync with a list containing a duplicate key, expect the exception, and assert the old row count is intact. GuardarListaGenericaAsync with the same list should leave zero new rows. GuardarOReemplazarGenericoAsync called twice with the same key and a changed field should leave one row carrying the second value. EliminarListaGenericaAsync should return the number actually deleted when some items are not stored.

@@ -2,8 +2,9 @@
  * Wraps one SQLite async connection to a local MelnoBex.db3 file and exposes generic CRUD and raw
  * SQL over it. The private constructor only opens the connection. Instance builds the single
  * object lazily on a thread-pool task and creates all tables before handing it out, so every
- * awaiter gets an existing schema. The remaining methods forward straight to the connection, which
- * locates rows through the [PrimaryKey] properties of the model types.
+ * awaiter gets an existing schema. Single-row methods forward straight to the connection; list
+ * methods and the table replacement run all their writes in one transaction, so a failure leaves
+ * the table as it was. Rows are always located through the [PrimaryKey] properties of the models.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,40 @@
             return _database.DeleteAsync(item);
         }
 
+        public async Task<int> EliminarListaGenericaAsync<T>(IEnumerable<T> items) where T : class, new()
+        {
+            // Deletes every item inside one transaction; if any delete throws, none of them is
+            // kept. Returns the total number of rows deleted, items not stored add 0.
+            int eliminados = 0;
+            await _database.RunInTransactionAsync(conexion =>
+            {
+                foreach (T item in items)
+                {
+                    eliminados += conexion.Delete(item);
+                }
+            });
+            return eliminados;
+        }
+
         public Task<int> GuardarGenericoAsync<T>(T item) where T : class, new()
         {
             // A plain insert: a row whose primary key already exists fails with a constraint error
-            // instead of replacing the stored row.
+            // instead of replacing the stored row. GuardarOReemplazarGenericoAsync replaces it.
             return _database.InsertAsync(item);
+        }
+
+        public Task<int> GuardarOReemplazarGenericoAsync<T>(T item) where T : class, new()
+        {
+            // Inserts the row, or overwrites every column of the stored row with the same primary
+            // key. Returns the number of rows written.
+            return _database.InsertOrReplaceAsync(item);
+        }
+
+        public Task<int> GuardarListaGenericaAsync<T>(IEnumerable<T> items) where T : class, new()
+        {
+            // All rows go in one transaction: a constraint error on any item rolls back the
+            // whole list. Returns the number of rows inserted.
+            return _database.InsertAllAsync(items);
         }
 
         public Task<List<T>> ObtenerListaGenericaAsync<T>() where T : class, new()
@@ -90,12 +120,36 @@
             return _database.UpdateAsync(item);
         }
 
+        public Task<int> ActualizarListaGenericaAsync<T>(IEnumerable<T> items) where T : class, new()
+        {
+            // Updates every item inside one transaction and returns the total affected count;
+            // items whose key is absent add 0 instead of failing.
+            return _database.UpdateAllAsync(items);
+        }
+
         /// <summary>
         /// Empties T's table but keeps the table itself; returns how many rows were deleted.
+        /// To empty and refill it as one step use ReemplazarTablaAsync.
         /// </summary>
         public Task<int> TruncarTablaAsync<T>() where T : class, new()
         {
             return _database.DeleteAllAsync<T>();
         }
+
+        /// <summary>
+        /// Swaps the whole content of T's table for items in one transaction: if any insert
+        /// fails, the previous rows stay and the exception is rethrown. Returns the number of
+        /// rows inserted.
+        /// </summary>
+        public async Task<int> ReemplazarTablaAsync<T>(IEnumerable<T> items) where T : class, new()
+        {
+            int insertados = 0;
+            await _database.RunInTransactionAsync(conexion =>
+            {
+                conexion.DeleteAll<T>();
+                insertados = conexion.InsertAll(items, false);
+            });
+            return insertados;
+        }
     }
 }
